The connectors dialog repeats itself. Each of the six grid columns spells out its binding name twice, once as the column name and once as the bound property, and both combo columns repeat the same flat styling. The Connector row filter is written out twice: once to pick the rows that get defaults, and once for the rows the grid shows. The three default assignments are copies of one line. A typo in any copy would quietly break a binding or leave the grid showing rows without defaults. The dialog should say each of these things once, with unchanged columns, defaults and behaviour.

Today the constructor builds the grid by hand. It calls `connectorsGridView.Columns.Add` six times with full object initializers. Every column sets `Name` and `DataPropertyName` to the same string, for example "connectorStereotype" twice in one line. The two combo columns also both set `FlatStyle = FlatStyle.Flat`. Then it runs `properties.Select("EAElementProperty = 'Connector'")`, and inside the loop it writes three near-identical lines. Each one reads a cell, compares its `ToString()` with "" and assigns a default. Finally it builds a `DataView` over the same table with the filter string "EAElementProperty = 'Connector'" typed out a second time.

The weakness is not a bug today. It is that the same fact is stated in several places that must agree. If someone widens the filter in the `DataView` but not in `Select`, the grid shows rows that never received "Association", "Name" or ",". If a new column is added with a mismatched `Name` and `DataPropertyName`, the binding still works but anything that looks the column up by name finds nothing. The three default lines invite the same kind of drift. Adding a fourth default means copying a line and changing the column name in two spots within it.

I want one constant for the row filter, used by both the defaults loop and the `DataView`. The defaults become a small static table of column and value pairs, walked in order for each connector row. Column creation goes through two private helpers. One adds a text column whose name and bound property are the same string, with an optional read-only flag. The other adds a flat combo column with a data source and an optional member name that serves as both display and value member. The constructor then reads as a list of what the grid holds rather than how each column is wired.

I considered looping over a single list of column descriptors for all six columns. That hides too much. The combo columns need a data source and sometimes a member, the text columns sometimes need read-only, and a descriptor type would carry fields most entries ignore. Two helpers with optional parameters match the two real shapes. For the defaults, a jagged string array keeps the order explicit and needs nothing beyond the standard library. A dictionary would not promise the order, and the original order of assignment should stay, even though no assignment depends on another.

Behaviour must not move. The helper for combo columns sets `DisplayMember` and `ValueMember` only when a member is passed. The "Target By" column therefore keeps the array-of-strings source with no members, exactly as now, and "Connector Type" keeps "ConnectorType" for both. The text helper sets `ReadOnly` to false for the editable columns, which is the default the present initializers leave in place. Only "DocumentPropertyName" passes true. The columns are added in the same order, so indices, headers and names are unchanged. The wizard probably relies on this when it reads the table back after the dialog closes. The header texts stay character for character, including "Tagged Values (column:tag,…)".

The defaults loop keeps its semantics. `ToString()` still turns DBNull into "", so null and empty cells are filled and existing values kept. Both `Select` and the indexers still throw if the table lacks the expected columns. Take a connector row with `connectorType` DBNull, `TargetColumnType` "Alias" and `connectorDelimiter` "". Today it ends as "Association", "Alias", ",". With the table of pairs it ends the same. A row whose `EAElementProperty` is "Attribute" is touched by neither version, and the shared constant guarantees it is also hidden from the grid.

The comments need care. The one explaining `ToString` named the three defaults inline. I keep those values visible by pointing at the defaults table and listing them, so the comment stays true. The comment above the `DataView` about exact matching and hidden rows still holds, since the filter text is identical, only named now. The comment about display and value members moves with the connector-type column and still describes what the helper does with "ConnectorType".

Nothing outside the dialog changes. The profile form still constructs it with `dtDocumentProperties` or `dtTableHeaderProperties` and shows it. The constructor signature and class name are the same, so the test that checks whether a form is a `ConfigureConnectorsForm` is unaffected. The new members are private.

A test should pin down what the refactor promises to keep. After constructing the dialog on a table with one Connector row of empty cells and one non-Connector row, the Connector row should hold "Association", "Name" and ",", and the other row should be untouched. The grid should show exactly one row, with six columns whose names equal their `DataPropertyName`. The first column should be read-only, and the "TargetColumnType" combo should offer Name, Alias and Guid.

@@ -21,32 +21,47 @@
         private DataGridView connectorsGridView;
         private Button buttonClose;
 
+        // Selects the rows mapped to Connector. Both the defaults and the grid's view use it, so
+        // the rows given defaults are exactly the rows shown.
+        private const string ConnectorRowFilter = "EAElementProperty = 'Connector'";
+
+        // Column and default value written into a connector row whose cell is null or empty, in
+        // this order.
+        private static readonly string[][] ConnectorDefaults =
+        {
+            new[] { "connectorType", "Association" },
+            new[] { "TargetColumnType", "Name" },
+            new[] { "connectorDelimiter", "," }
+        };
+
         public ConfigureConnectorsForm(DataTable properties)
         {
             InitializeComponent();
             this.Text = LanguageUtilities.GetStringValue("CONFIGURE_CONNECTORS");
             connectorsGridView.AutoGenerateColumns = false;
-            connectorsGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "DocumentPropertyName", DataPropertyName = "DocumentPropertyName", HeaderText = "Document Property Name", ReadOnly = true });
+            AddTextColumn("DocumentPropertyName", "Document Property Name", true);
             // Display and value members are the same column, so the stored value is the connector
             // type name from EAWI.ToGetConnectorType.
-            connectorsGridView.Columns.Add(new DataGridViewComboBoxColumn { Name = "connectorType", DataPropertyName = "connectorType", HeaderText = "Connector Type", DataSource = EAWI.ToGetConnectorType(), DisplayMember = "ConnectorType", ValueMember = "ConnectorType", FlatStyle = FlatStyle.Flat });
-            connectorsGridView.Columns.Add(new DataGridViewComboBoxColumn { Name = "TargetColumnType", DataPropertyName = "TargetColumnType", HeaderText = "Target By", DataSource = new[] { "Name", "Alias", "Guid" }, FlatStyle = FlatStyle.Flat });
-            connectorsGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "connectorStereotype", DataPropertyName = "connectorStereotype", HeaderText = "Stereotype" });
-            connectorsGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "connectorTagValue", DataPropertyName = "connectorTagValue", HeaderText = "Tagged Values (column:tag,…)" });
-            connectorsGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "connectorDelimiter", DataPropertyName = "connectorDelimiter", HeaderText = "Delimiter" });
+            AddComboColumn("connectorType", "Connector Type", EAWI.ToGetConnectorType(), "ConnectorType");
+            AddComboColumn("TargetColumnType", "Target By", new[] { "Name", "Alias", "Guid" });
+            AddTextColumn("connectorStereotype", "Stereotype");
+            AddTextColumn("connectorTagValue", "Tagged Values (column:tag,…)");
+            AddTextColumn("connectorDelimiter", "Delimiter");
             // Unset choices take the defaults the wizard gives a connector.
-            foreach (DataRow row in properties.Select("EAElementProperty = 'Connector'"))
+            foreach (DataRow row in properties.Select(ConnectorRowFilter))
             {
-                // ToString turns DBNull into "", so both null and empty cells get the defaults
-                // Association, Name and ",", while values already set are kept. The table must
-                // have these columns and EAElementProperty, or Select and the indexers throw.
-                if (row["connectorType"].ToString() == "") row["connectorType"] = "Association";
-                if (row["TargetColumnType"].ToString() == "") row["TargetColumnType"] = "Name";
-                if (row["connectorDelimiter"].ToString() == "") row["connectorDelimiter"] = ",";
+                // ToString turns DBNull into "", so both null and empty cells get the defaults in
+                // ConnectorDefaults (Association, Name and ","), while values already set are kept.
+                // The table must have these columns and EAElementProperty, or Select and the
+                // indexers throw.
+                foreach (string[] setting in ConnectorDefaults)
+                {
+                    if (row[setting[0]].ToString() == "") row[setting[0]] = setting[1];
+                }
             }
             // The filter is an exact match. Rows of other properties stay in the table but are
             // hidden, and deleted rows are left out.
-            connectorsGridView.DataSource = new DataView(properties, "EAElementProperty = 'Connector'", "", DataViewRowState.CurrentRows);
+            connectorsGridView.DataSource = new DataView(properties, ConnectorRowFilter, "", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -72,5 +87,28 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Adds a text column bound to the table column of the same name.
+        /// </summary>
+        private void AddTextColumn(string name, string headerText, bool readOnly = false)
+        {
+            connectorsGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = headerText, ReadOnly = readOnly });
+        }
+
+        /// <summary>
+        /// Adds a flat combo box column bound to the table column of the same name. When member is
+        /// given it serves as both display and value member, so the stored value is what is shown.
+        /// </summary>
+        private void AddComboColumn(string name, string headerText, object dataSource, string member = null)
+        {
+            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn { Name = name, DataPropertyName = name, HeaderText = headerText, DataSource = dataSource, FlatStyle = FlatStyle.Flat };
+            if (member != null)
+            {
+                column.DisplayMember = member;
+                column.ValueMember = member;
+            }
+            connectorsGridView.Columns.Add(column);
+        }
     }
 }
